The history-deletion page of the wizard takes an interval in weeks, a time and a weekday as three separate inputs, and nowhere states the schedule they add up to. Because it sets up a recurring deletion, a mistaken day or an AM/PM slip is easy to miss. Please show one plain sentence at the bottom of the page giving the interval, day and time currently chosen, correct from the start and following every input, including the button that fills in the current time. Twelve o'clock should be marked as midnight or noon. The inputs and their defaults stay as they are.

The page collects an interval of 1 to 255 weeks, a time of day and one weekday. Its constructor does nothing beyond building the controls and storing `frmWizMain`, so nothing on the page reacts when those choices change. The user has to put three inputs together mentally to know what has been asked for. For a job that repeatedly deletes records, that is a weak place to leave someone without a read-back.

The values matter more than the small form suggests. `WizProcessHistory` reads the time, the weeks and the day buttons straight from this page, and it also multiplies the weeks by seven to build a `DateOffset`. A wrong interval therefore reaches the result in more than one way. The page is the natural place to restate the choice, because the inputs are still there to be corrected.

I want a single label, `lblSummary`, holding a sentence such as "Delete history every week on Sunday at 02:00 AM." It belongs inside `pnlWiz`, not directly on the form, because the header says the page is reached through `PanelWiz`. Anything outside that panel would probably never appear in the running wizard. The label joins the panel in the same way as the existing controls.

Room is limited: the panel is 505 by 254. Placing the label at a top of 228 with a height of 20 ends it at 248, just inside the bottom edge. I keep the wording short for the same reason. The longest sentence I expect combines 255 weeks, Wednesday and midnight, and it comes to 67 characters, which should fit the width at the normal font. That is worth a look on screen at higher display scaling.

A confirmation box when the page is left would be the other obvious route. `ValidateFields` is probably the hook for it, but that method answers whether the input is acceptable, and every choice here is acceptable. A box would also interrupt people who got it right, and it would block automated use of the page. A passive sentence gives the same information without changing how the wizard moves along.

For the wiring, one handler, `schedule_Changed`, serves the interval, the time and all seven day buttons. It ignores which control fired and rebuilds the whole sentence from the current values. Separate handlers each patching a fragment would need stored state that could drift from the controls. Rebuilding is cheap, since it reads two values and at most seven flags.

I attach the handlers in the constructor after `InitializeComponent` has returned, then build the sentence once by hand. That way the designer's own assignments of starting values do not trigger half-ready updates, and the label is right before anybody touches an input. Keeping the wiring in `WatchSchedule` also lets a single loop over `dayButtons` cover the weekdays instead of seven near-identical statements spread through the designer section.

With the defaults described in the header, which are 1 week, 2:00 AM and Sunday, the page today offers only the three inputs. Under the new code `IntervalText` gives "every week", the day is "Sunday" and the time is "02:00 AM", so the label reads "Delete history every week on Sunday at 02:00 AM." The interval of one gets its own wording because "every 1 weeks" would read badly in a full sentence.

Setting the interval to 2 and choosing Saturday, with the time left alone, currently changes those inputs and nothing else. Afterwards the sentence becomes "Delete history every 2 weeks on Saturday at 02:00 AM." The day name comes from the chosen button's own caption, so the sentence cannot name a day differently from the button beside it, and there is no second list of names to maintain.

The button for the current time needs no special treatment. `btnTimeNow_Click` assigns `DateTime.Now` to `dtTime.Value`, and a change of that value raises the event the new handler listens to. It stores the full date and time, as its comment says, but the sentence formats through the picker's own `CustomFormat`, so the stray date and seconds do not leak into it.

I format the time with the invariant culture. Some regional settings have no AM or PM designator, and with a twelve-hour pattern the sentence would then be unable to tell two in the morning from two in the afternoon. The rest of the wording is fixed English anyway, so an English designator fits. Twelve o'clock stays confusing even with a designator, so a time of 12:00 AM gains " (midnight)" and 12:00 PM gains " (noon)". A time such as 12:30 AM gets no extra word, because neither name would be accurate there.

Switching days raises more than one change event, since one button is cleared and another is set. In whichever order they arrive, the last one sees the settled state, so the final sentence is right. If code clears the chosen button without setting another, there is no day to name. `SelectedDayText` then returns null and the label asks for a day instead of printing a sentence with a hole in it. This is only a prompt on the page and does not alter what the page accepts.

One limit I accept is typing into the interval box. The numeric control raises its change event when the typed number is committed, not on every keystroke, so the sentence can lag until focus moves or Enter is pressed. Listening to the raw text would mean reading a value halfway through typing, and that read makes the control validate and possibly rewrite what the user is entering. A short delay is the better bargain.

The inputs keep their names, access and starting values, so code that reads or sets them carries on as before. I make `lblSummary` internal like the inputs, which lets a test read it directly. Tests should pin the default sentence, the two-week Saturday sentence, midnight and noon against 12:30 AM, and the prompt once Sunday is cleared. The header comment should mention the sentence too, since it describes what the page holds.

@@ -4,11 +4,15 @@
  * one weekday, with Sunday checked by default. The inputs are internal fields, so other code in
  * the assembly can read them. The page itself is reached through the IFrmWizard members
  * Description and PanelWiz.
+ *
+ * A sentence at the bottom of the panel restates the schedule chosen so far and follows every
+ * change to the inputs.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using AlneNo.SmartBatch.DateSupport;
 
 namespace AlneNo.SmartBatch.SbAdmin
@@ -34,11 +38,17 @@
         private KryptonLabel label4;
         private KryptonButton btnTimeNow;
         private FrmWizMain frmWizMain;
+        internal KryptonLabel lblSummary;
+        // The seven weekday choices, Monday first.
+        private KryptonRadioButton[] dayButtons;
 
         public FrmWizHistoryDelete(FrmWizMain frmWizMain)
         {
             InitializeComponent();
             this.frmWizMain = frmWizMain;
+            this.dayButtons = new KryptonRadioButton[] { rbMon, rbTue, rbWed, rbThu, rbFri, rbSat, rbSun };
+            WatchSchedule();
+            UpdateSummary();
         }
         /// <summary>
         /// Releases the designer container only on explicit disposal; the finalizer path (disposing
@@ -80,6 +90,7 @@
             this.label1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.label3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnTimeNow = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.lblSummary = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.pnlWiz.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udEveryWeeks)).BeginInit();
             this.SuspendLayout();
@@ -101,6 +112,7 @@
             this.pnlWiz.Controls.Add(this.dtTime);
             this.pnlWiz.Controls.Add(this.label1);
             this.pnlWiz.Controls.Add(this.label3);
+            this.pnlWiz.Controls.Add(this.lblSummary);
             this.pnlWiz.Location = new System.Drawing.Point(0, 60);
             this.pnlWiz.Name = "pnlWiz";
             this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -289,6 +301,15 @@
             this.btnTimeNow.Values.Text = "";
             this.btnTimeNow.Click += new System.EventHandler(this.btnTimeNow_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(8, 228);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(283, 20);
+            this.lblSummary.TabIndex = 85;
+            this.lblSummary.Values.ExtraText = "";
+            this.lblSummary.Values.Image = null;
+            // 
             // FrmWizHistoryDelete
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -324,6 +345,81 @@
             // displayed.
             this.dtTime.Value = DateTime.Now;
         }
+
+        /// <summary>
+        /// Shared by the interval, the time and all weekday buttons.
+        /// </summary>
+        private void schedule_Changed(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+        #endregion
+
+        #region Schedule Summary
+        private void WatchSchedule()
+        {
+            this.udEveryWeeks.ValueChanged += new System.EventHandler(this.schedule_Changed);
+            this.dtTime.ValueChanged += new System.EventHandler(this.schedule_Changed);
+            foreach (KryptonRadioButton dayButton in this.dayButtons)
+            {
+                dayButton.CheckedChanged += new System.EventHandler(this.schedule_Changed);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole sentence from the current inputs, or asks for a day if none is checked.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string day = SelectedDayText();
+            if (day == null)
+            {
+                this.lblSummary.Text = "Select a day to complete the schedule.";
+                return;
+            }
+            this.lblSummary.Text = "Delete history " + IntervalText() + " on " + day + " at " + TimeText() + ".";
+        }
+
+        private string IntervalText()
+        {
+            int weeks = Convert.ToInt32(this.udEveryWeeks.Value);
+            if (weeks == 1)
+            {
+                return "every week";
+            }
+            return "every " + weeks + " weeks";
+        }
+
+        /// <summary>
+        /// Returns the caption of the checked weekday button, or null when no day is checked.
+        /// </summary>
+        private string SelectedDayText()
+        {
+            foreach (KryptonRadioButton dayButton in this.dayButtons)
+            {
+                if (dayButton.Checked)
+                {
+                    return dayButton.Text;
+                }
+            }
+            return null;
+        }
+
+        private string TimeText()
+        {
+            DateTime time = this.dtTime.Value;
+            // The invariant culture always has AM/PM designators; some regional settings have none.
+            string text = time.ToString(this.dtTime.CustomFormat, CultureInfo.InvariantCulture);
+            if (time.Hour == 0 && time.Minute == 0)
+            {
+                text += " (midnight)";
+            }
+            else if (time.Hour == 12 && time.Minute == 0)
+            {
+                text += " (noon)";
+            }
+            return text;
+        }
         #endregion
 
         #region Property Procedures
